The trade info action writes the opened, filled, cancelled and invalidated times using the device's current culture. The same trade therefore reads "3/5/2024 2:30:00 PM" on one phone and "05.03.2024 14:30:00" on another. Such text is hard to compare, sort, store or parse back in an FSM, and it cannot be shown in a layout the game chooses. Designers should be able to give an optional date format and to ask for culture-independent output. An unusable format should be reported through the action's existing error outputs rather than throwing. Default behaviour must stay exactly as it is.

Today the four time outputs are filled by calling ToString() directly on the trade's OpenedAt, FilledAt, CancelledAt and InvalidatedAt values. The comment above the filled, cancelled and invalidated lines says that unset optional times become empty strings. That follows from Nullable<DateTime>.ToString() returning an empty string when there is no value. The same comment says that set times use the current culture's date format. So the text written into the FsmString outputs depends on whichever culture the device runs under. Nothing in the action lets a designer change that.

The practical cost is real. A designer who wants to show "2024-03-05" in a trade list, or who wants to store the opened time and compare it later, has to parse a culture-specific string back inside PlayMaker. That string differs per player. Take an opened time of 5 March 2024 14:30:00. It comes out as "3/5/2024 2:30:00 PM" under en-US and as "05.03.2024 14:30:00" under de-DE. A designer can predict neither form when building the FSM.

I want two new inputs in the Request Properties section, next to index. The first is an optional FsmString dateFormat that takes any .NET date format string, such as "o" or "yyyy-MM-dd HH:mm:ss". The second is a bool useInvariantCulture that formats with CultureInfo.InvariantCulture instead of the current culture. They belong with the request inputs because they shape how the action writes the times, not which trade it reads. Making the format an FsmString lets it come from a variable, so one format can be shared across states.

The defaults must give exactly today's strings. An empty or None dateFormat plus useInvariantCulture false leads to time.Value.ToString(CultureInfo.CurrentCulture). That is the general "G" format in the current culture, which is what DateTime.ToString() and Nullable<DateTime>.ToString() produce now. A missing value still becomes string.Empty. So an existing FSM that never touches the new fields sees identical output, including the empty strings for unset times.

I route all four times through one private FormatTime that takes a DateTime?. If OpenedAt is a plain DateTime rather than a nullable one, it converts implicitly, so the same helper serves every time output and the call sites stay one line each. Two small helpers, GetDateFormat and GetFormatProvider, hold the rule for when the format counts as absent and which culture applies. That way the check at the top of OnEnter and the formatting itself cannot disagree. GetDateFormat treats a null field, a None variable and an empty value the same way, as no format, which matches how an unset FsmString reaches the action.

I considered exposing a culture name string instead of the bool. That invites another failure mode in CultureInfo lookups, and it solves a problem nobody here has. The two useful cases are "as the player's device shows it" and "the same everywhere", and a bool covers both. I also considered always formatting with the invariant culture or as ISO 8601. That would silently change what existing FSMs receive, which this action has to avoid.

An invalid format is the one new way for this action to fail. A single-letter string that is not a standard specifier, such as "Q", makes DateTime.ToString throw FormatException. If that happened while writing filledAt, status, tradeID and the arrays would already hold the new trade while the later times held the old one. The closing comment already warns about exactly this kind of mix. So I check the format before any output is written. I format DateTime.UtcNow with the chosen format and provider. I use the current time rather than DateTime.MinValue because some non-Gregorian current cultures cannot represent the minimum date and would throw for reasons unrelated to the format.

When that check fails, the action uses the error string and errorEvent fields it already declares, which today nothing writes to. It puts the exception message into error. When log is on, it writes the format and message through Debug.Log. It fires errorEvent only when one is assigned, so an unset event does not matter, and then calls Finish and returns. No output is touched in that case, so the FSM keeps its previous values intact. The errorEvent tooltip still speaks of a login error. I leave its wording alone because it is unrelated to this feature.

The index handling, the missing null checks on the offered and requested lists, and the fall-back to empty arrays for allowed and accepted ids all stay as they are. The order of writes stays the same, and so does the storeTradeInfo assignment. The only ordering change is the format check, which runs before the trade is even read.

Here are some worked values, taking an opened time of 5 March 2024 14:30:00 that carries Utc kind. With no format and the invariant flag off, a de-DE device gets "05.03.2024 14:30:00", the same as now. With the invariant flag on and no format, the result is "03/05/2024 14:30:00" on every device. With dateFormat "o" the result is "2024-03-05T14:30:00.0000000Z". With "yyyy-MM-dd HH:mm" and the invariant flag it is "2024-03-05 14:30". An unset FilledAt gives "" in every case. A dateFormat of "Q" writes nothing, sets error to the FormatException message and fires errorEvent if one is assigned.

The comment above the filled, cancelled and invalidated lines has to change, because "set ones use the current culture's date format" is no longer always true. It should say that set times follow dateFormat when one is given, and the invariant or current culture as useInvariantCulture chooses. The bottom comment about partial writes stays accurate for the remaining throw paths. The new check gets a short comment of its own explaining why it runs first. System.Globalization is needed for CultureInfo, so the usings grow by one line.

A test should pin down several things. The default settings must give byte-for-byte the current strings under a non-English current culture. The invariant flag must make the output independent of the thread culture. A custom format such as "yyyy-MM-dd" must apply to all four times while unset ones stay empty. An invalid format must set error, fire errorEvent and leave every output, including status and tradeID, at its previous value. A further test should confirm that a None dateFormat variable behaves like an empty one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PlayFab.ClientModels;
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -23,6 +24,11 @@
 
 		[Tooltip("The index of the item requested from the Trade Info.")]
 		public FsmInt index;
+
+		[Tooltip("Optional date format string for the opened, filled, cancelled and invalidated times, such as \"o\" for round-trip or \"yyyy-MM-dd HH:mm:ss\". Leave empty for the culture's general date and time format.")]
+		public FsmString dateFormat;
+		[Tooltip("Format the times with the invariant culture instead of the current culture, so the text is the same on every device.")]
+		public bool useInvariantCulture;
 		
 		[ActionSection("Response Properties")]
 		
@@ -78,6 +84,33 @@
 		public override void OnEnter()
 		{
 			/////////////////////////////////////////////
+			//	CHECK DATE FORMAT
+			// An invalid format is reported before any output is written, so it never leaves a mix
+			// of new and old values.
+			string format = GetDateFormat();
+			if (format != null)
+			{
+				try
+				{
+					DateTime.UtcNow.ToString(format, GetFormatProvider());
+				}
+				catch (FormatException e)
+				{
+					error.Value = e.Message;
+					if (log)
+					{
+						Debug.Log("Invalid date format \"" + format + "\": " + e.Message);
+					}
+					if (errorEvent != null)
+					{
+						Fsm.Event(errorEvent);
+					}
+					Finish();
+					return;
+				}
+			}
+
+			/////////////////////////////////////////////
 			//	GET CLASS
 			WeltaLin.ClientModels.TradeInfo retrieveTradeInfoClass = tradeInfos.Values[index.Value] as WeltaLin.ClientModels.TradeInfo;
 			// Index is used unchecked: an out of range value throws, and a non trade element makes
@@ -98,12 +131,12 @@
 			acceptedPlayerID.Value = retrieveTradeInfo.AcceptedPlayerId; // The PlayFab ID of the player who accepted the trade. If null, no one has accepted the trade.
 			// A null accepted list becomes empty, meaning no one has accepted yet.
 			acceptedInventoryInstanceIds.Values = retrieveTradeInfo.AcceptedInventoryInstanceIds != null ? retrieveTradeInfo.AcceptedInventoryInstanceIds.ToArray() : new object[0]; // Item instances from the accepting player that are used to fulfill the trade. If null, no one has accepted the trade.
-			openedAt.Value = retrieveTradeInfo.OpenedAt.ToString(); // The UTC time when this trade was created.
-			// Unset optional times become empty strings; set ones use the current culture's date
-			// format.
-			filledAt.Value = retrieveTradeInfo.FilledAt.ToString(); // If set, The UTC time when this trade was fulfilled.
-			cancelledAt.Value = retrieveTradeInfo.CancelledAt.ToString(); // If set, The UTC time when this trade was canceled.
-			invalidatedAt.Value = retrieveTradeInfo.InvalidatedAt.ToString(); // If set, The UTC time when this trade was made invalid.
+			openedAt.Value = FormatTime(retrieveTradeInfo.OpenedAt); // The UTC time when this trade was created.
+			// Unset optional times become empty strings; set ones use dateFormat when given, and the
+			// invariant or current culture as chosen by useInvariantCulture.
+			filledAt.Value = FormatTime(retrieveTradeInfo.FilledAt); // If set, The UTC time when this trade was fulfilled.
+			cancelledAt.Value = FormatTime(retrieveTradeInfo.CancelledAt); // If set, The UTC time when this trade was canceled.
+			invalidatedAt.Value = FormatTime(retrieveTradeInfo.InvalidatedAt); // If set, The UTC time when this trade was made invalid.
 			//	STORE INFO
 			storeTradeInfo.Value = retrieveTradeInfoClass;
 
@@ -111,5 +144,31 @@
 			// and old values.
 			Finish();
 		}
+
+		// Returns null when no usable format is set, so the culture's general format is used.
+		private string GetDateFormat()
+		{
+			if (dateFormat == null || dateFormat.IsNone || string.IsNullOrEmpty(dateFormat.Value))
+			{
+				return null;
+			}
+			return dateFormat.Value;
+		}
+
+		private IFormatProvider GetFormatProvider()
+		{
+			return useInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+		}
+
+		private string FormatTime(DateTime? time)
+		{
+			// Unset optional times stay empty strings.
+			if (!time.HasValue)
+			{
+				return string.Empty;
+			}
+			string format = GetDateFormat();
+			return format == null ? time.Value.ToString(GetFormatProvider()) : time.Value.ToString(format, GetFormatProvider());
+		}
 	}
 }
